On the KDT-KTS goods sheet, the previous and next buttons move only one item per click, so crossing a document with many goods takes a long run of clicks. Let Shift+click move ten items, stopping at the end of the range, and Ctrl+click go straight to item 2 or the last item. A plain click must work as before. Both buttons should explain this in Russian tooltips.

Today bPrior_Click lowers GoodyIndex by one while it is above 2, and bNext_Click raises it by one while it is below GoodyCount. Neither handler looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does. Going from item 2 to item 25 takes 23 clicks, and every item in between is probably loaded into the sheet on the way. The number editor bound to GoodyIndex lets the user go to a known number, but it doesn't help someone who is browsing with the mouse.

I want the two existing buttons to take longer steps instead of adding new ones. New buttons would need markup changes and space on the sheet, while the modifier keys are free in these handlers. The two directions differ only in the distance left to the end: GoodyIndex - 2 going back, and GoodyCount - GoodyIndex going forward. One helper, StepSize, can take that distance and return how far to move: all of it with Ctrl, at most ten with Shift, and one otherwise. Ctrl is tested first, so holding both keys goes to the end.

The existing conditions stay in front of the calls. They mean the helper always receives a distance of at least one, so a plain click never overshoots, and a click at either end still assigns nothing. Capping the Shift step at the distance matters. An uncapped step of ten from item 20 of 25 would ask for item 30, which doesn't exist. An alternative is to ignore Shift when fewer than ten items remain, but then the button would seem dead near the end, so stopping on the last item is better. Each jump makes a single assignment to GoodyIndex, so the items in between are never selected.

Take 25 goods with item 7 shown. At present, next gives 8 whether or not a key is held. With the new lines, a plain click still gives 8, Shift gives 17, a second Shift+click gives 25 because only 8 items remain, and Ctrl gives 25 at once. Going back from 7, a plain click gives 6, while Shift and Ctrl both give 2, since the distance is 5.

Nobody would find the modifiers unaided, so the constructor sets a tooltip on each button that names both of them. If the markup already gives these buttons tooltips, the new texts replace them; that still has to be checked, though they also cover the plain click. The checks should cover a plain click in the middle of the range, Shift with more and with fewer than ten items left, Ctrl in both directions, both keys together, and every combination at item 2 and at the last item, where the number must not change. Keyboard.Modifiers reads the live keyboard state, so it is simplest to check these by hand on the sheet.

@@ -38,6 +38,9 @@
             // PropertyChanged raised by DoPropertyChange.
             eSelectedNum.SetBinding(BaseEdit.EditValueProperty, new System.Windows.Data.Binding("GoodyIndex") { Source = this });
             lGoodyCount.SetBinding(ContentProperty, new System.Windows.Data.Binding("GoodyCount") { Source = this });
+            // The modifier keys are read in StepSize; the tooltips are the only place where the user learns of them.
+            bPrior.ToolTip = "Предыдущий товар (Shift - на " + BigStep + " назад, Ctrl - к товару 2)";
+            bNext.ToolTip = "Следующий товар (Shift - на " + BigStep + " вперед, Ctrl - к последнему товару)";
         }
 
         public LayerManager LayerManager { get; set; }
@@ -186,17 +189,37 @@
             goody.NeedPrint = true;
         }
 
+        /// <summary>
+        /// How many goods a click on bPrior or bNext moves with Shift held.
+        /// </summary>
+        private const int BigStep = 10;
+
+        /// <summary>
+        /// Number of goods to move by for the modifier keys held now: all the way with Ctrl, up to BigStep with
+        /// Shift, else one. The distance to the end of the range must be at least 1.
+        /// </summary>
+        private static int StepSize(int distance)
+        {
+            // Ctrl is checked first, so Ctrl+Shift also goes to the end.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return distance;
+            // With fewer goods left than BigStep, the step stops at the end of the range.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                return Math.Min(BigStep, distance);
+            return 1;
+        }
+
         private void bPrior_Click(object sender, RoutedEventArgs e)
         {
             // 2 is the lowest number here, because item 1 is on the main sheet.
             if (GoodyIndex > 2)
-                GoodyIndex--;
+                GoodyIndex -= StepSize(GoodyIndex - 2);
         }
 
         private void bNext_Click(object sender, RoutedEventArgs e)
         {
             if (GoodyIndex < GoodyCount)
-                GoodyIndex++;
+                GoodyIndex += StepSize(GoodyCount - GoodyIndex);
         }
 
         private void bDelete_Click(object sender, RoutedEventArgs e)
